PathArguments is built for nearly every memory operand, so its constructors sit on a hot path. Each of the twelve overloads repeats its own seven field stores, and none of them tells the JIT to inline. A constructor that is not inlined makes every operand cost a call plus a copy of the whole struct, instead of plain register work at the call site. Construction should inline reliably and cost no more than the field values themselves. Every overload must keep producing exactly the field values it produces today, including the Index 1 and Count 1 quirks.

Today the struct has one full constructor that takes all seven parts: primary, secondary, count, offset, index, isOptional and tail. Around it sit eleven shorthands, and each one writes all seven fields itself. Some stores copy a parameter. Others store a fixed default such as Register2.None, 1, 0L, 0 or false. The bodies are nearly the same, and each shorthand's IL is a run of about seven ldarg/ldc/stfld triples. That puts every shorthand at a size where the JIT's inlining heuristics may or may not accept it, and the 7-argument full form is even less likely to qualify by default.

Inlining matters for a value type like this. When a constructor is inlined, the JIT can usually promote the struct's fields into registers or separate locals. The constants Count = 1, Offset = 0L, Index = 0 and IsOptional = false then become plain immediates that fold into whatever reads them next. When it is not inlined, the caller has to reserve stack space, pass its address to the constructor, let the constructor write the fields through that pointer, and then usually copy the struct again into the instruction being built. Operand construction probably happens once or more per emitted instruction, so that overhead is paid constantly.

I want two things. Every constructor should carry an explicit aggressive-inlining hint, so the decision no longer depends on heuristics. And every shorthand should become a thin forward to the full constructor through a constructor initializer, passing the same fixed values it writes today. After inlining, the forward collapses to the same seven stores, with the constants substituted directly. Before inlining, each shorthand's IL is one call with a handful of constant and argument loads, which is cheap to inline. The field writes then live in one place, so the JIT sees the same store pattern whatever overload a caller uses.

I considered reordering the fields so the long Offset comes first and the smaller members follow, which could remove padding and shrink the struct. I am not doing that. How much it helps depends on the underlying size of Register2, which I would have to assume. Changing the declared order also changes the sequential memory layout of a public struct, and something may rely on that layout for interop or raw copies. Inlining gives the gain without touching the layout.

I also considered having the shorthands start with this = default and then set only the non-zero fields. That would quietly assume Register2.None is the zero value of the enum, and nothing here shows that. Forwarding explicit Register2.None values keeps today's meaning whatever None's numeric value is.

Each forward has to reproduce its body exactly.

The (primary, secondary, count, isOptional, tail) overload forwards 0L and 0 for offset and index. The (primary, offset, index, isOptional, tail) overload forwards Register2.None and 1 for secondary and count. The (secondary, count, offset, index, isOptional, tail) overload forwards Register2.None as primary.

The (primary, offset, isOptional, tail) overload forwards Register2.None, 1, and index 1. Index must be 1 here, not 0, because that is what the body writes today and what its doc comment promises.

The five-argument (primary, secondary, count, offset, index) overload forwards false and Register2.None for isOptional and tail. The (primary, secondary, count) and (primary, secondary) overloads forward 0L, 0, false and Register2.None, with the two-argument form fixing count at 1.

Of the last four, (primary, offset, index) forwards Register2.None for secondary, count 1, false and Register2.None. The (secondary, count, offset, index) overload forwards Register2.None as primary. The (primary, offset) overload again forwards index 1. The single-argument (primary) overload forwards index 0.

All the forwards pass exactly seven arguments, so overload resolution always picks the full constructor and nothing is ambiguous. Chaining is legal for a readonly struct, and the full constructor assigns every field, so the definite-assignment rules hold.

Two examples show the behaviour staying put. Under the present lines, new PathArguments(r, 8L, false, t) gives Primary r, Secondary None, Count 1, Offset 8, Index 1, IsOptional false and Tail t. Under the new lines it becomes this(r, Register2.None, 1, 8L, 1, false, t) and stores exactly the same seven values. Likewise, PathArguments(r) still gives Index 0 and PathArguments(r, 0L) still gives Index 1, so the difference the doc comments describe survives. The doc comments stay accurate as written. The summary on the full form, which calls the others shorthands that hard-code some fields, becomes literally true, so no comment needs mending.

The hint needs MethodImplAttribute and MethodImplOptions from System.Runtime.CompilerServices. The file has no using directives yet, so I add that one at the top. The attribute is valid on constructors, and all twelve get it, the full one included. If only the shorthands were hinted, an inlined shorthand would still end in a call to a full constructor that might not inline. Public field names, field order, field types and every constructor signature stay unchanged, so callers compile and behave as before.

A test should pin each overload field by field. It should cover all seven fields for every constructor, with distinct non-default inputs so a swapped argument in a forward would show up. The two overloads that set Index to 1 deserve explicit cases. So does the (primary, secondary) overload's fixed Count of 1 next to the three-argument form passing count through. One more case should check that Register2.None is what lands in Primary, Secondary and Tail wherever an overload does not take them.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 /// <summary>
 /// Immutable set of memory operand parts: primary and secondary registers, a count, an offset, an
 /// index, an optional flag and a tail register. Each constructor fills the parts it does not take
@@ -18,6 +20,7 @@
 	/// Full form that stores every argument as given. The other constructors are shorthands that
 	/// hard-code some of these fields.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public PathArguments(Register2 primary, Register2 secondary, int count, long offset, int index, bool isOptional, Register2 tail)
 	{
 		Tail = tail;
@@ -29,142 +32,87 @@
 		IsOptional = isOptional;
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public PathArguments(Register2 primary, Register2 secondary, int count, bool isOptional, Register2 tail)
+		: this(primary, secondary, count, 0L, 0, isOptional, tail)
 	{
-		Tail = tail;
-		Primary = primary;
-		Secondary = secondary;
-		Count = count;
-		Offset = 0L;
-		Index = 0;
-		IsOptional = isOptional;
 	}
 
 	/// <summary>
 	/// With only a primary register, Secondary is forced to None and Count to 1. Offset and Index
 	/// are taken from the arguments.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public PathArguments(Register2 primary, long offset, int index, bool isOptional, Register2 tail)
+		: this(primary, Register2.None, 1, offset, index, isOptional, tail)
 	{
-		Tail = tail;
-		Primary = primary;
-		Secondary = Register2.None;
-		Count = 1;
-		Offset = offset;
-		Index = index;
-		IsOptional = isOptional;
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public PathArguments(Register2 secondary, int count, long offset, int index, bool isOptional, Register2 tail)
+		: this(Register2.None, secondary, count, offset, index, isOptional, tail)
 	{
-		Tail = tail;
-		Primary = Register2.None;
-		Secondary = secondary;
-		Count = count;
-		Offset = offset;
-		Index = index;
-		IsOptional = isOptional;
 	}
 
 	/// <summary>
 	/// This overload sets Index to 1, while the overloads that take an index default it to 0. For
 	/// example, new PathArguments(r, 8L, false, t) gives Offset 8 and Index 1.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public PathArguments(Register2 primary, long offset, bool isOptional, Register2 tail)
+		: this(primary, Register2.None, 1, offset, 1, isOptional, tail)
 	{
-		Tail = tail;
-		Primary = primary;
-		Secondary = Register2.None;
-		Count = 1;
-		Offset = offset;
-		Index = 1;
-		IsOptional = isOptional;
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public PathArguments(Register2 primary, Register2 secondary, int count, long offset, int index)
+		: this(primary, secondary, count, offset, index, false, Register2.None)
 	{
-		Tail = Register2.None;
-		Primary = primary;
-		Secondary = secondary;
-		Count = count;
-		Offset = offset;
-		Index = index;
-		IsOptional = false;
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public PathArguments(Register2 primary, Register2 secondary, int count)
+		: this(primary, secondary, count, 0L, 0, false, Register2.None)
 	{
-		Tail = Register2.None;
-		Primary = primary;
-		Secondary = secondary;
-		Count = count;
-		Offset = 0L;
-		Index = 0;
-		IsOptional = false;
 	}
 
 	/// <summary>
 	/// Count is fixed at 1 here, while the three-argument overload passes any count through.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public PathArguments(Register2 primary, Register2 secondary)
+		: this(primary, secondary, 1, 0L, 0, false, Register2.None)
 	{
-		Tail = Register2.None;
-		Primary = primary;
-		Secondary = secondary;
-		Count = 1;
-		Offset = 0L;
-		Index = 0;
-		IsOptional = false;
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public PathArguments(Register2 primary, long offset, int index)
+		: this(primary, Register2.None, 1, offset, index, false, Register2.None)
 	{
-		Tail = Register2.None;
-		Primary = primary;
-		Secondary = Register2.None;
-		Count = 1;
-		Offset = offset;
-		Index = index;
-		IsOptional = false;
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public PathArguments(Register2 secondary, int count, long offset, int index)
+		: this(Register2.None, secondary, count, offset, index, false, Register2.None)
 	{
-		Tail = Register2.None;
-		Primary = Register2.None;
-		Secondary = secondary;
-		Count = count;
-		Offset = offset;
-		Index = index;
-		IsOptional = false;
 	}
 
 	/// <summary>
 	/// Sets Index to 1, the same as the (primary, offset, isOptional, tail) overload.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public PathArguments(Register2 primary, long offset)
+		: this(primary, Register2.None, 1, offset, 1, false, Register2.None)
 	{
-		Tail = Register2.None;
-		Primary = primary;
-		Secondary = Register2.None;
-		Count = 1;
-		Offset = offset;
-		Index = 1;
-		IsOptional = false;
 	}
 
 	/// <summary>
 	/// Index is 0 here, so PathArguments(r) and PathArguments(r, 0L) differ: the first has Index 0,
 	/// the second Index 1.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public PathArguments(Register2 primary)
+		: this(primary, Register2.None, 1, 0L, 0, false, Register2.None)
 	{
-		Tail = Register2.None;
-		Primary = primary;
-		Secondary = Register2.None;
-		Count = 1;
-		Offset = 0L;
-		Index = 0;
-		IsOptional = false;
 	}
 }
